Checking whether an audiogram curve has changed looks up the same frequencies over and over for every point, and the cost is highest when the two curves are equal and every point must be visited. The check should do noticeably less work per point for both kinds of spectrum. Its answer must stay exactly the same for every pair of curves, since change notifications probably depend on it.

Both comparison loops walk c1.Keys and, for each key, first ask whether c1 contains it and whether c2 contains it. The first question is pointless, because the key has just come out of c1, and the comment in the simpler loop already says so. After that, the loop that compares Value and AudiogramPointType indexes into c1 and c2 once for the value and again for the point type. An equal point there costs six keyed accesses: two ContainsKey calls and four indexer reads. The simpler loop costs four. Equal curves are the worst case, since nothing ends the walk early.

This matters because the comparison probably runs every time a curve is written back, even when nothing has changed. The in-situ audiogram manager, for instance, sets the air-conduction, bone and uncomfortable-level curves of a side one after another. The curves are short, so a single comparison is cheap. Still, the waste repeats for every point and is easy to remove without touching the result.

I keep the walk over c1.Keys and the ContainsKey question to c2, which is still needed to spot a missing frequency. The question to c1 goes away. In the point-type loop I read each point once into a local and compare both members from there. The nested if, continue and else then collapse into an early return on a difference. A single TryGetValue on c2 could save one more access, but these loops only rely on Keys, ContainsKey and the indexer, and I would have to check that the spectrum types offer it. Going from six accesses to three for an equal point is enough without that dependency.

Take {500:20, 1000:30} against {500:20, 1000:35} with identical point types. Today the point-type loop spends six accesses on 500 and four on 1000, where the differing value skips the type comparison, and then returns true. With the locals it spends three on each and returns true as well. If both curves hold 30 at 1000, the present loop makes twelve accesses and the new one six, and both fall through to return false. In the simpler loop the same equal pair drops from eight to six.

The edge cases keep their outcome. A key absent from c2 still gives true before c2 is indexed, so no read can hit a missing frequency. A point whose value matches but whose type differs still counts as changed. Turning the equality tests into inequality tests is safe even for a NaN value, which is unequal to itself and is reported as a difference either way. Tests should pin down equal curves, a differing value, a differing type alone, and curves of equal length with different frequencies. No caller should notice anything except less work.

@@ -272,20 +272,11 @@
 
       foreach (var key in c1.Keys)
       {
-        if ((c1.ContainsKey(key)) && (c2.ContainsKey(key)))
+        // c1 always contains its own keys, so only c2 has to be asked.
+        if ((!c2.ContainsKey(key)) || (c1[key] != c2[key]))
         {
-          if (c1[key] == c2[key])
-          {
-            continue;
-          }
-          else
-          {
-            return true;
-          }
+          return true;
         }
-
-        // Reached only when c2 lacks the key, since c1 always contains its own keys.
-        return true;
       }
 
       return false;
@@ -314,20 +305,19 @@
 
       foreach (var key in c1.Keys)
       {
-        if ((c1.ContainsKey(key)) && (c2.ContainsKey(key)))
+        if (!c2.ContainsKey(key))
         {
-          if ((c1[key].Value == c2[key].Value) &&
-              (c1[key].AudiogramPointType == c2[key].AudiogramPointType))
-          {
-            continue;
-          }
-          else
-          {
-            return true;
-          }
+          return true;
         }
 
-        return true;
+        // Look each point up once and compare both of its members from there.
+        var point1 = c1[key];
+        var point2 = c2[key];
+        if ((point1.Value != point2.Value) ||
+            (point1.AudiogramPointType != point2.AudiogramPointType))
+        {
+          return true;
+        }
       }
 
       return false;
